The Timer3 control states several of its rules more than once. The digits-only key filter exists as two identical copies, the three radio buttons for the capture/compare timer choice are switched on in one branch and off in another, the T3CCP1 and T3CCP2 values are spelled out separately for each radio choice, and Calculate is started from two branches. Anyone adjusting one copy can easily miss its twin. Each rule should be stated once, with no change in what the user sees, which bits are written, or the order in which things happen.

The trouble here is repetition, not wrong behaviour. Every handler I am about to touch does the right thing today, but several of them say it twice or three times. In a form that feeds register bits into a model, that is a real maintenance risk: a rule changed in one copy and not in its twin gives a control that behaves differently depending on which box or branch the user came through, and nothing in the compiler would point that out.

The clearest case is the key filter. textBoxInput_TIMER3_V1_KeyPress and textBoxEnterExternalClockSource_TIMER3_V1_KeyPress have exactly the same body: match the typed character against a pattern of digits, dot and backspace, and set e.Handled when it does not match. I move that body into one private static method, AcceptOnlyNumbers, and let both handlers call it. The handlers themselves keep their names and signatures, because the designer part of this partial class probably wires the events by those names.

I considered reducing the filter to a single assignment of the negated match to e.Handled, and decided against it. The present lines only ever set Handled to true; they never set it back to false. An assignment would clear the flag for a permitted key even if something else had already marked the event as handled. That is unlikely to matter in this form, but this work has no business altering it, so the conditional form moves across as it stands, together with its pattern and comment.

With concrete keys: typing "5" matches the pattern, so Handled is left alone and the digit reaches the box; typing "a" or a comma does not match, so Handled becomes true and the key is swallowed. That holds for both text boxes under the present lines, and it holds for both afterwards, because the same expression is evaluated on the same event argument. The sender was never consulted in either handler, so the shared method does not need it.

The text-changed handler has a smaller version of the same habit. It compares inputValue with zero and then assigns false or true to buttonCalc_TIMER3_V1.Enabled in two branches. The whole block is one boolean, so I assign inputValue != 0 directly. For "1.2.3" the parse fails, inputValue is 0 and the button is disabled both before and after. For "250" the value is 250 and the button is enabled both before and after. Even a NaN keeps its outcome, since it is not equal to zero in either form.

In the Calculate click handler, the guard that shows the warning box ends with a return, yet it is followed by an else that starts the calculation, and the enclosing condition has its own else that starts it again. Since the return already leaves the method, the else around the first call adds nothing. I let both paths fall through to a single Calculate_TIMER3_V1 call placed after the external clock block. The warned path still returns before reaching it, and every other path reaches it exactly once.

The capture/compare checkbox handler enables three radio buttons when the box is checked and disables the same three when it is not. I read the checkbox once into a local, assign that value to the three Enabled properties, and branch on the same local for everything else. Position matters here. In the checked branch the radio buttons become available before the asynchronous mode warning can appear, and in the other branch they are disabled before radioButtonTimer1forAllCCP_TIMER3_V1 is checked again. Putting the assignments ahead of the condition preserves both orders.

It would be tempting to go further in that handler and merge the remaining branch work, but the two sides are not mirror images. One side warns, unchecks and locks the synchronisation box and writes TMR3CS; the other returns the radio choice to Timer1 and calls CCP_Mode explicitly. Folding those together would only produce conditions inside conditions. I stop at the part that truly is the same statement with a different boolean.

CCP_Mode is the last piece. It has three branches, each writing T3CCP1 and then T3CCP2, six calls for what are two independent facts. T3CCP2 is true only when the Timer3-for-all button is checked. T3CCP1 is true when either that button or the Timer1-and-3 button is checked. Written that way there are two calls, and the relation between the choices and the bits can be read directly instead of being reconstructed from a ladder.

Checking it against values: with radioButtonTimer13forCCP_TIMER3_V1 checked, the present code goes into the middle branch and writes T3CCP1 true and T3CCP2 false; the new expressions give true and false. With Timer3 for all, both are true either way, and with Timer1 for all, both are false. If both Timer3 buttons were momentarily checked during a switch, the ladder would give priority to Timer3 for all and write true and true, and the new form gives the same. T3CCP1 is still written first.

The old comment in CCP_Mode talks about "this all if", which will no longer describe the code, so I reword it to say when each bit is set and keep the line that maps the bits to their CCP modules. The rest of the program sees no difference: MainForm constructs the control with no arguments, and both MainForm and ModuleForm call the static ClassClear. Nothing here affects the constructor or that method, and everything introduced is private or local.

A test worth having would pin the table, not the structure: for each of the three radio choices, the resulting T3CCP1 and T3CCP2 values; for the capture/compare box checked and unchecked, the Enabled state of all three buttons; for a digit, a dot, a backspace and a letter, the Handled flag from both key handlers, including one event that arrives already handled. For the click handler, the point to confirm is that the warned path does not calculate and that the other paths calculate once.

@@ -45,17 +45,19 @@
             // TryParse leaves inputValue at 0 when parsing fails, so empty text, a lone "." or
             // text like "1.2.3" disables Calculate just as a literal zero does.
             double.TryParse(textBoxInput_TIMER3_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out inputValue); // try get a number
-            if (inputValue == 0)
-            {
-                buttonCalc_TIMER3_V1.Enabled = false;
-            }
-            else
-            {
-               buttonCalc_TIMER3_V1.Enabled = true;
-            }
+            buttonCalc_TIMER3_V1.Enabled = inputValue != 0;
         }
 
         private void textBoxInput_TIMER3_V1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            AcceptOnlyNumbers(e);
+        }
+
+        /// <summary>
+        /// Key filter shared by the numeric text boxes. Digits, the dot and backspace pass; any
+        /// other key is marked as handled. Handled is never set back to false here.
+        /// </summary>
+        private static void AcceptOnlyNumbers(KeyPressEventArgs e)
         {
             // accepts only numbers
             if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), @"^[0-9.\b]{1,10}$"))
@@ -83,12 +85,8 @@
                           "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         return;
                     }
-                    else
-                    {
-                        Calculate_TIMER3_V1();
-                    }
-                }
-                else Calculate_TIMER3_V1();
+                }
+                Calculate_TIMER3_V1();
             }
         }
 
@@ -211,11 +209,7 @@
 
         private void textBoxEnterExternalClockSource_TIMER3_V1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // accepts only numbers
-            if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), @"^[0-9.\b]{1,10}$"))
-            {
-                e.Handled = true;
-            }
+            AcceptOnlyNumbers(e);
         }
 
         private void checkBoxNotSynchronizeExternalClockSource_TIMER3_V1_CheckedChanged(object sender, EventArgs e)
@@ -227,12 +221,13 @@
 
         private void checkBoxEnableCaptureCompareClockSource_TIMER3_V1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxEnableCaptureCompareClockSource_TIMER3_V1.Checked)
-            {
-                // Enble radio buttons
-                radioButtonTimer13forCCP_TIMER3_V1.Enabled = true;
-                radioButtonTimer1forAllCCP_TIMER3_V1.Enabled = true;
-                radioButtonTimer3forAllCCP_TIMER3_V1.Enabled = true;
+            // The radio buttons are available only while capture/compare is enabled
+            bool ccpEnabled = checkBoxEnableCaptureCompareClockSource_TIMER3_V1.Checked;
+            radioButtonTimer13forCCP_TIMER3_V1.Enabled = ccpEnabled;
+            radioButtonTimer1forAllCCP_TIMER3_V1.Enabled = ccpEnabled;
+            radioButtonTimer3forAllCCP_TIMER3_V1.Enabled = ccpEnabled;
+            if (ccpEnabled)
+            {
                 // Enabling capture/compare forces synchronous mode. The user is warned if
                 // asynchronous mode was on, then the box is unchecked, which fires its handler and
                 // clears T3SYNC, and it is locked.
@@ -247,10 +242,6 @@
             }
             else
             {
-                // Disable radio buttons
-                radioButtonTimer13forCCP_TIMER3_V1.Enabled = false;
-                radioButtonTimer1forAllCCP_TIMER3_V1.Enabled = false;
-                radioButtonTimer3forAllCCP_TIMER3_V1.Enabled = false;
                 // Returning to Timer1-for-all fires CCP_Mode through the radio handler only if the
                 // choice changes; the explicit call below covers the case where it was already
                 // checked.
@@ -283,23 +274,12 @@
 
         private void CCP_Mode()
         {
-            // This all if used for special CCPs module application
+            // These bits are used for special CCPs module application
             // T3CCP2 - CCP2, T3CCP1 - CCP1
-            if (radioButtonTimer3forAllCCP_TIMER3_V1.Checked)
-            {
-                MainForm.SP.timer3_v1.T3CON_BIT_SET("T3CCP1", true);
-                MainForm.SP.timer3_v1.T3CON_BIT_SET("T3CCP2", true);
-            }
-            else if (radioButtonTimer13forCCP_TIMER3_V1.Checked)
-            {
-                MainForm.SP.timer3_v1.T3CON_BIT_SET("T3CCP1", true);
-                MainForm.SP.timer3_v1.T3CON_BIT_SET("T3CCP2", false);
-            }
-            else
-            {
-                MainForm.SP.timer3_v1.T3CON_BIT_SET("T3CCP1", false);
-                MainForm.SP.timer3_v1.T3CON_BIT_SET("T3CCP2", false);
-            }
+            // T3CCP1 is set for both choices that use Timer3, T3CCP2 only for Timer3-for-all.
+            bool timer3ForAll = radioButtonTimer3forAllCCP_TIMER3_V1.Checked;
+            MainForm.SP.timer3_v1.T3CON_BIT_SET("T3CCP1", timer3ForAll || radioButtonTimer13forCCP_TIMER3_V1.Checked);
+            MainForm.SP.timer3_v1.T3CON_BIT_SET("T3CCP2", timer3ForAll);
         }
 
 
